The constructor that takes a parent transaction repeats the initialisation of the one taking the application, session and process info, so a later change to one can miss the other. Give both a single initialisation path, with callers seeing no difference in behaviour.

Two constructors of InitViewModelTestsModelBusinessTransaction do the same work. One receives applicationInfo, sessionInfo and processInfo, passes them to base and calls base.SetEventInfo(). The other reads the same three objects from parent, passes them to the same-shaped base constructor and calls base.SetEventInfo() again in its own body. The only real difference is where the three arguments come from, yet any new setup step has to be written twice, and forgetting one leaves child transactions initialised differently from those built directly.

I make the parent constructor chain with this(...) to the three-argument one, so it only unpacks the parent. A private helper called from both bodies would still leave two base calls and two helper calls, so chaining is the smaller answer. I could also drop the SetEventInfo call altogether, since the existing comment says the base constructors run it too. That would change how often it runs and rest on base code I would have to check first, so I keep the count as it is. The body of the parent constructor must then lose its own call, otherwise children would get one more than today. The comment beside the remaining call should say that it now serves both constructors.

Take a parent holding application A, session S and process P. At present base receives A, S and P, and the body then calls SetEventInfo once. Afterwards this(A, S, P) hands the same objects to base, and the chained body makes that one call. With a null parent, reading parent.ApplicationInfo throws a NullReferenceException in the initialiser before any constructor body runs, both now and afterwards.

A test should build a child from a parent and check that its ApplicationInfo, SessionInfo and ProcessInfo are the parent's own instances. It should also compare the child's event information with that of a transaction built directly from the same three objects. Both signatures stay as they are, so callers need no change.

@@ -23,8 +23,9 @@
        public InitViewModelTestsModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base (applicationInfo, sessionInfo, processInfo)
         {
-            // SetEventInfo runs here and again in every base constructor shown, so each
-            // construction calls it at least twice; it must tolerate repeated calls.
+            // The constructor that takes a parent chains here, so this one call serves both.
+            // SetEventInfo also runs in the base constructors, so each construction calls it
+            // at least twice; it must tolerate repeated calls.
             base.SetEventInfo();
         }
 
@@ -34,11 +35,11 @@
        /// </summary>
        /// <param name="parent">The BT's parent Businesstransaction , it passes down application info, processinfo and sessionInfo references to the child BTs</param>
        public InitViewModelTestsModelBusinessTransaction(BusinessTransaction parent)
-           : base (parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+           : this (parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // The child shares the parent's application, session and process objects rather than
-            // getting its own.
-            base.SetEventInfo();   
+            // getting its own. The constructor chained to above does all the initialisation,
+            // including SetEventInfo, so nothing is repeated here.
         }
         
         #endregion
